The label printing test only ever runs with the middle record current, and it looks at the first page alone. A preview that picked the wrong row at either end of the data, or a run that gave too many or too few pages, could pass unnoticed. Cover previews of the first and last records, and check the number and size of all pages.

The theory has two cases, one with preview false and one with it true, and both run with CurrentRecord fixed at 1 on the layer and on the document. So the only preview ever tried is Bravo, the middle of three rows. The ends are where record handling tends to go wrong: index 0 is easily confused with no record chosen, and the last index is where code that moves on to a next row can run past the data. Neither is exercised today.

The page checks have a similar gap. The test name promises a label-sized page per record, but after printing only pages[0] has its PhysicalSize compared with 236 by 157, and nothing looks at how many pages there are. The comparison of expected with text.Printed does pin which texts are drawn and in what order, but it says nothing about how they are spread over pages. If the preview case drew Bravo and then gave a blank second page, text.Printed would still hold just Bravo and the first page would still have the right size, so the present assertions on text and size would accept it.

I make the current record a parameter of the theory instead of writing separate preview tests. The set-up and the assertions are the same for every record, so a copy would only repeat them, while a further data row states exactly what differs. The two existing cases keep the value 1 and their expectations. With preview true, record 0 should print only Alpha and record 2 only Charlie. I also want one more case with preview false and record 2, still expecting Alpha, Bravo, Charlie: printing everything has to start from the first row wherever the user happens to be standing, and the last row is the position where a wrong start would lose the most.

For the pages, the count should equal expected.Length, which is 3 when everything prints and 1 in a preview. The size check then applies to each page instead of the first alone. Taking the blank-page example again, expected.Length is 1 and the page count is 2, so the test now fails where it passes today. The count is checked before the sizes, so a wrong number of pages is reported as such. The pixel check on the first page can stay as it is, because the black rectangle is there to prove scaling, which does not depend on the record.

Two comments speak of Bravo as the current record and have to be reworded once the index varies. The new cases rest on MainForm honouring the index at both ends and on each record getting its own page. The test name and the existing expectations suggest both, but the cases still have to be run on a machine with a printer queue.

@@ -43,9 +43,14 @@
         }
 
         [Theory]
-        [InlineData(false, new[] { "Alpha", "Bravo", "Charlie" })]
-        [InlineData(true, new[] { "Bravo" })]
-        public void PrintGivesALabelSizedPagePerRecordWithItsRow(bool preview, string[] expected)
+        // Printing everything starts at the first row whichever record is current.
+        [InlineData(false, 1, new[] { "Alpha", "Bravo", "Charlie" })]
+        [InlineData(false, 2, new[] { "Alpha", "Bravo", "Charlie" })]
+        // A preview gives the current record alone, at either end of the data as in the middle.
+        [InlineData(true, 0, new[] { "Alpha" })]
+        [InlineData(true, 1, new[] { "Bravo" })]
+        [InlineData(true, 2, new[] { "Charlie" })]
+        public void PrintGivesALabelSizedPagePerRecordWithItsRow(bool preview, int current, string[] expected)
         {
             Form form = new Form();
             form.Show();
@@ -61,12 +66,12 @@
             text.ValueColumnList.Add("Name");
             doc.drawArea.TheLayers[0].Graphics.Add(text);
             doc.drawArea.TheLayers[0].Graphics.Add(new DrawRectangle(200, 130, 27, 21) { Filled = true, FillColor = Color.Black });
-            // Record 1 is the row at index 1, Bravo; layer and document are both set so either one
-            // read during printing agrees.
-            doc.drawArea.TheLayers[0].Graphics.CurrentRecord = doc.CurrentRecord = 1;
+            // current is a row index counted from 0, so 1 is Bravo; layer and document are both set
+            // so either one read during printing agrees.
+            doc.drawArea.TheLayers[0].Graphics.CurrentRecord = doc.CurrentRecord = current;
             Assert.True(form.isUseDataSource(doc));
             // preview is a private field; the expectations show true prints only the current
-            // record, Bravo, while false prints every row in order.
+            // record, while false prints every row in order.
             typeof(MainForm).GetField("preview", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, preview);
 
             // A PreviewPrintController makes Print() render each page into an in-memory image
@@ -81,8 +86,11 @@
 
             Assert.Equal(expected, text.Printed);
             PreviewPageInfo[] pages = controller.GetPreviewPageInfo();
+            // One page for each record printed: a blank extra page draws no text, so the check on
+            // Printed above would not notice it.
+            Assert.Equal(expected.Length, pages.Length);
             // PhysicalSize is in hundredths of an inch; 236 by 157 is the expected label page.
-            Assert.Equal(new Size(236, 157), pages[0].PhysicalSize);
+            Assert.All(pages, p => Assert.Equal(new Size(236, 157), p.PhysicalSize));
             // 画到标签右下角的方块落在纸的右下角：画布点按屏幕 dpi 换成 1/100 英寸
             using (Bitmap page = new Bitmap(pages[0].Image, 236, 157))
             {
